The quick-buy price table can only answer what one purchase costs at a given number of buys already made today. Prices change as that number grows, so a player who wants several at once cannot be quoted correctly: multiplying the current price by the amount is wrong as soon as the run crosses into the next price. We want the table to give the total for a run of buys, each charged at its own price. If the amount is not positive, the first buy has no price, or the run would mix payment items, it should report that no total exists. Single-price lookups must keep returning the same rows.

Today the only question this class answers about prices is GetFastBuyBaseById, which takes a kind and a number of buys and returns one row. It walks every entry in allItems, keeps those of the right kind whose times is not above the argument, and remembers the one with the highest times. That is right for a single purchase, but it says nothing about where that price stops applying. A caller who wants the cost of four buys gets one row and no hint that the third or fourth falls under another.

Take a kind 2 with three rows, all paid with item 7: from 0 buys the value is 10, from 3 it is 20, from 5 it is 50. A player has bought twice and wants four more. The present lookup with times 2 returns the row worth 10, and multiplying gives 40. The buys really happen at counts 2, 3, 4 and 5, so they cost 10, 20, 20 and 50, which is 100. The gap grows with the amount, so this belongs in the table and not in each screen that offers a bulk purchase.

The cheapest answer would be to call GetFastBuyBaseById once per buy and add up the values. It works, but every call scans the rows of all kinds again, and the cost grows with an amount that the caller chooses. What the calculation needs is the list of price steps for one kind in rising order: then a run of buys is a walk from one step to the next, and each step contributes its value times the number of buys that fall inside it. So I replace the flat allItems with stepsByType, a dictionary from kind to an ordered list, and let both the single lookup and the total read from it through FindStep.

The order has to come from the class itself. The present scan does not care how rows arrive, because it compares times on every entry, and I should not start trusting the database to deliver them sorted. AddStep therefore finds the last step whose times is not above the new one and inserts right behind it. Doing this as each row is read, instead of sorting after the loop, means the lists are usable at every moment, just as allItems is after each Add. The tables are probably short, so the cost of insertion does not worry me.

Equal counts need care, because the existing result has a definite rule there. The scan replaces its candidate only when one.times is strictly greater, so of two rows for the same kind with the same times the one read first wins. If I kept both, a search from the end would return the later one. A later duplicate can never be returned today, so AddStep leaves it out, and the first one read still holds. With a row from 3 worth 20 followed by another from 3 worth 25, a lookup at 4 gives the 20 row before and after. It also makes the counts in each list strictly rising, which the walk relies on to make progress.

The single lookup then becomes short. FindStep loads the table, fetches the list of the kind and returns the index of the last step whose times is not above the argument, or -1 when the kind is unknown or its lowest step starts later. GetFastBuyBaseById turns -1 into null, which is what the scan yields when nothing matches. A negative number of buys still finds nothing, since times is filled from U, which returns a uint.

For the total, GetFastBuyTotal starts at the step FindStep gives and moves a position from times towards times plus count. Each round goes up to the start of the next step or to the end of the run, whichever is nearer, and the last step reaches to the end. In the example the position goes from 2 to 3 for 10, from 3 to 5 for 40, and from 5 to 6 for 50, so the total is 100. The position, the end and the sum are all long, so a large times plus a large count does not wrap around as it would in int.

There are runs for which no honest number exists. If count is zero or negative there is nothing to price, and if the first buy has no step there is no price to begin from. The rows also carry a consumptionId, and nothing here forces it to be the same on every step of a kind. Adding values of different items would produce a meaningless figure, so the method returns false as soon as it meets a step paid with something else, and total stays 0. I prefer a bool with an out value over a special number, because a step worth 0 makes 0 a legitimate total. The caller can read which item to charge from the row that GetFastBuyBaseById returns for the same times.

Nothing that callers use today needs to change. ConfigInstance builds the object with the name "fastbuy" and stores it under ConfigIdx_FastBuy, and the constructor stays as it is. The signature of GetFastBuyBaseById is untouched too. The class summary gets one more line, because the rising order within a kind is now something the code depends on.

A test should pin the 100 from the example, and a run that stays inside one step, such as two buys from count 0 giving 20. It should feed rows in falling order and with a duplicate count, and check that the single lookup picks the same row as the old scan. Then come the refusals: a count of 0, an unknown kind, a first step that starts above times, and a run that crosses into a different consumptionId. In that last case a shorter run that ends before the change of item should still be priced.

@@ -6,12 +6,14 @@
 
 /// <summary>
 /// Quick-buy prices, read whole from the database on first use: each row gives the price of a kind from a number of buys made today on.
+/// The rows of a kind are kept in rising order of that number, so that a run of buys can be priced step by step.
 /// </summary>
 public class FastBuyConfig : QuadeNoConfigBase
 {
     private static readonly string[] COLUMNS = { "ID", "类型", "次数", "消耗ID", "值" };
     private bool loaded = false;
-    private List<FastBuyBase> allItems = new List<FastBuyBase>();
+    // price steps of each kind, times strictly rising
+    private Dictionary<uint, List<FastBuyBase>> stepsByType = new Dictionary<uint, List<FastBuyBase>>();
 
     public FastBuyConfig(string name) : base(name) { tableIndex = "ID"; }
 
@@ -25,16 +27,39 @@
     /// </summary>
     public FastBuyBase GetFastBuyBaseById(uint type, int times)
     {
-        LoadAll();
-        FastBuyBase found = null;
-        foreach (FastBuyBase one in allItems)
+        List<FastBuyBase> steps;
+        int index = FindStep(type, times, out steps);
+        return index < 0 ? null : steps[index];
+    }
+
+    /// <summary>
+    /// The total of count buys in a row after the buys made so far, each at its own price.
+    /// False, with total 0, when count is not positive, the first buy has no price or the buys are not all paid with the same item.
+    /// </summary>
+    public bool GetFastBuyTotal(uint type, int times, int count, out long total)
+    {
+        total = 0;
+        List<FastBuyBase> steps;
+        int first = FindStep(type, times, out steps);
+        if (count <= 0 || first < 0)
         {
-            if (one.type == type && one.times <= times && (found == null || one.times > found.times))
+            return false;
+        }
+        long position = times;
+        long end = position + count;
+        long sum = 0;
+        for (int i = first; position < end; i++)
+        {
+            if (steps[i].consumptionId != steps[first].consumptionId)
             {
-                found = one;
+                return false;
             }
+            long stepEnd = i + 1 < steps.Count ? System.Math.Min(end, steps[i + 1].times) : end;
+            sum += (stepEnd - position) * steps[i].val;
+            position = stepEnd;
         }
-        return found;
+        total = sum;
+        return true;
     }
 
     private void LoadAll()
@@ -60,7 +85,7 @@
                 t.times = U(reader, "次数");
                 t.consumptionId = U(reader, "消耗ID");
                 t.val = U(reader, "值");
-                allItems.Add(t);
+                AddStep(t);
             }
             reader.Close();
         }
@@ -68,6 +93,29 @@
         {
             Debug.LogError(configName + " load failed! Exception: " + e);
         }
+    }
+
+    private void AddStep(FastBuyBase step)
+    {
+        List<FastBuyBase> steps;
+        if (!stepsByType.TryGetValue(step.type, out steps))
+        {
+            steps = new List<FastBuyBase>();
+            stepsByType.Add(step.type, steps);
+        }
+        int index = steps.FindLastIndex(one => one.times <= step.times);
+        // of rows with the same count, the one read first holds
+        if (index < 0 || steps[index].times < step.times)
+        {
+            steps.Insert(index + 1, step);
+        }
+    }
+
+    // index of the step that prices the next buy, -1 when none
+    private int FindStep(uint type, int times, out List<FastBuyBase> steps)
+    {
+        LoadAll();
+        return stepsByType.TryGetValue(type, out steps) ? steps.FindLastIndex(one => one.times <= times) : -1;
     }
 
     private uint U(SqliteDataReader reader, string column)
